A scan result whose severity element arrives blank cannot be read at all: XML deserialization throws, and the rest of the reply is lost with it. A blank severity should read like a missing one, as 0, and callers need to tell that apart from a real score of 0. Text that is not a number must stay an error.

The original severity is available only as text, so every caller has to parse and compare it to learn whether an override changed a result. Results should answer that themselves, including by how much. The XML and JSON we write must not change.

Severity is a plain double mapped straight onto the severity element, and its own comment says that XmlSerializer needs numeric text there. An element that is present but empty is not numeric text. The serializer tries to convert an empty string to a double, gets a FormatException and surfaces it as an InvalidOperationException for the whole document. ReportResults keeps these objects in a list, so one result with a blank score costs the caller every other result in the same reply.

A missing element behaves quite differently. The property is never assigned and stays 0. So two replies that say the same thing, that there is no score, give either a usable object or an exception, depending only on whether the server writes an empty tag. Treating blank like missing is the least surprising rule, and it leaves the missing case as it is.

The second gap sits next to the first. OriginalSeverity is a string, described as the original severity when overridden, and Severity is a number. The two are meant to be compared, but nothing here compares them. A caller has to parse the text, choose a culture, and decide what to do when the text is empty. Parsing with the machine's culture is an easy mistake: under German settings the dot is a group separator, so 7.5 can come out as 75.

Turning OriginalSeverity into a double is the tempting shortcut, but it breaks any code that treats it as text, and it would give that element the same blank-text failure that Severity has now. I keep the string exactly as it is and put a numeric reading beside it, OriginalSeverityValue, which is null when the text is missing or unreadable. It uses the invariant culture, so the result does not depend on where the program runs.

For Severity, changing the type to a nullable double would express absence neatly, but callers that use it as a double would stop compiling. The public type stays double, and a private nullable field holds the score. The getter returns 0 when the field is empty, which is what an unset property gives today, and HasSeverity reports whether a score was ever given. That works for XML, for JSON and for code that assigns the property by hand, because they all end up in the same field.

XmlSerializer offers no hook for a lenient double, so the severity element has to map to a string member. SeverityText takes that role, and Severity itself gets XmlIgnore so the element name is claimed only once. The text member has to be public for the serializer to see it, so I mark it as hidden from editor completion. It sits directly after Severity, which keeps the element in the same position between threat and qod when a result is written.

I want the conversion itself to match the present one for everything except blank text. XmlConvert is what the serializer relies on for doubles, so using it in both directions keeps accepted input and written output the same. A result with severity 5 still writes 5, and an unset one still writes 0. Text such as abc still throws from the setter, and the serializer wraps that just as it does now. Swallowing it would hide a malformed reply, and that is a different matter from a score that is simply not there.

Taking a result with an empty severity element, the present code throws before the caller gets anything. With the new reading, Severity is 0 and HasSeverity is false. A reply that really says 0.0 gives the same Severity of 0, but HasSeverity is true. There is one limit: writing a result without a score puts out 0, as it does now, so reading that output back makes the score look given. Leaving the element out would fix that but would alter what we write, so I accept it.

HasSeverity also matters for the comparison. Suppose the original severity is 7.5 and the current one is blank. Subtracting from a default 0 would report a drop of 7.5 that no override made. SeverityChange is therefore null unless both scores are known, and otherwise it is the current score minus the original one. A negative number means the result was played down.

For an ordinary overridden result, take threat Medium, severity 5.0, original threat High and original severity 7.5. Today the caller gets the number 5 and the strings High and 7.5, and does the rest alone. With the new members, OriginalSeverityValue is 7.5, SeverityChange is -2.5 and IsOverridden is true. If the current score is 10.0 and the original text is 10, comparing text would claim a difference, while the numeric reading gives a change of 0.

Threat needs its own check because a result may carry the original threat without a readable original score. IsThreatOverridden requires both texts to be present and then compares them after trimming. A missing original means that nothing is known to have changed, so it yields false. I keep the comparison case-sensitive, since both values probably come from the same server vocabulary.

IsOverridden then joins the two checks. Looking at the Overrides list instead would be shorter but wrong on both sides: the list is unset when the reply carries no wrapper, and an attached override may leave the values as they were or no longer apply. The recorded originals say what actually happened to this result. Testing the change for being below or above zero also makes a null change count as no change without a separate branch.

None of the derived members may leak into output. XmlSerializer skips properties without a setter anyway, but System.Text.Json writes them by default, so each one needs to be ignored there. Both JSON libraries have an attribute called JsonIgnore and both namespaces are imported, so the short name is ambiguous and I spell out the full names. SeverityText needs the same treatment, or System.Text.Json would add a second severity value under that name. The comment at the top also has to change, because it says that original severity is only text and that every member is mapped.

Tests should pin down four severity inputs through XmlSerializer: missing, blank, 0.0 and a non-numeric word, checking both the value and HasSeverity, and the exception for the last. They should check that XML written for a set and an unset severity is unchanged, and that JSON from both libraries contains none of the new names. For overrides, I want a lowered score, equal scores written differently, a missing original, a blank current score, and a run under a comma-decimal culture. SeverityChange is a floating-point difference, so pairs such as 4.3 and 7.5 should be compared with a tolerance.

@@ -1,13 +1,17 @@
 /*
  * Holds one scan result as returned in GMP replies. It records where the result was found (host,
  * port, path), which NVT produced it, how severe it is and how sure the detection is. It also
- * holds any notes, overrides and tickets attached to it. Severity is read as a number, while the
- * original threat and original severity stay as text. Each member is mapped under the same name
- * for XmlSerializer, System.Text.Json and Newtonsoft.Json.
+ * holds any notes, overrides and tickets attached to it. Severity is read as a number, and a blank
+ * one counts as not given. The original threat and original severity stay as text, with members
+ * beside them that tell whether and how far an override changed the result. Each member of the
+ * reply is mapped under the same name for XmlSerializer, System.Text.Json and Newtonsoft.Json;
+ * the members worked out from them are never serialized.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using OpenVas.Net.API.Data;
@@ -19,6 +23,9 @@
 [DataContract]
 public class OVReportResult : OVEntity
 {
+    // Null until a score is given, so that a missing score is not mistaken for a real 0.
+    private double? _severity;
+
     [XmlElement("report")]
     [JsonPropertyName("report")]
     [JsonProperty("report")]
@@ -67,13 +74,37 @@
     public string Threat { get; set; }
     
     /// <summary>
-    /// Severity is a double, so XmlSerializer needs numeric text such as 5.0 in this element.
-    /// OriginalSeverity below is a string and takes any text.
-    /// </summary>
-    [XmlElement("severity")]
+    /// Severity is 0 when the score is missing or blank; HasSeverity tells that apart from a real 0.
+    /// XmlSerializer reads and writes it through SeverityText.
+    /// </summary>
+    [XmlIgnore]
     [JsonPropertyName("severity")]
     [JsonProperty("severity")]
-    public double Severity { get; set; }
+    public double Severity
+    {
+        get => _severity ?? 0;
+        set => _severity = value;
+    }
+
+    /// <summary>
+    /// The severity element as XmlSerializer sees it. Blank text means that no score was given;
+    /// any other text that is not a number is an error.
+    /// </summary>
+    [XmlElement("severity")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string SeverityText
+    {
+        get => XmlConvert.ToString(Severity);
+        set => _severity = string.IsNullOrWhiteSpace(value) ? null : XmlConvert.ToDouble(value);
+    }
+
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [Description("Whether a severity was given for the result.")]
+    public bool HasSeverity => _severity.HasValue;
 
     [XmlElement("qod")]
     [JsonPropertyName("qod")]
@@ -87,11 +118,39 @@
     [Description("Original threat when overridden.")]
     public string OriginalThreat { get; set; }
 
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [Description("Whether the threat differs from the original threat.")]
+    public bool IsThreatOverridden =>
+        !string.IsNullOrWhiteSpace(Threat)
+        && !string.IsNullOrWhiteSpace(OriginalThreat)
+        && Threat.Trim() != OriginalThreat.Trim();
+
     [XmlElement("original_severity")]
     [JsonPropertyName("original_severity")]
     [JsonProperty("original_severity")]
     [Description("Original severity when overridden.")]
     public string OriginalSeverity { get; set; }
+
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [Description("Original severity as a number, or null when it is missing or not numeric.")]
+    public double? OriginalSeverityValue =>
+        double.TryParse(OriginalSeverity, NumberStyles.Float, CultureInfo.InvariantCulture, out var score)
+            ? score
+            : null;
+
+    /// <summary>
+    /// Severity minus the original severity, so a negative value means the result was lowered.
+    /// Null unless both scores are known.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [Description("How far the severity moved from the original severity.")]
+    public double? SeverityChange => HasSeverity ? Severity - OriginalSeverityValue : null;
 
     [XmlElement("description")]
     [JsonPropertyName("description")]
@@ -128,6 +187,16 @@
     public List<Override> Overrides { get; set; }
 
     /// <summary>
+    /// Judged by the recorded original values, not by the Overrides list: the list may be unset,
+    /// and an attached override does not have to change the result.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    [Description("Whether the threat or severity differs from its original value.")]
+    public bool IsOverridden => IsThreatOverridden || SeverityChange is < 0.0 or > 0.0;
+
+    /// <summary>
     /// Tickets are read only as identifiable references, not as full OVTicket objects.
     /// </summary>
     [XmlArray("tickets")]
